FocusPosition and DetectorEMGain only cope with a number that is stored as a double. A focus position held as a float or an integer throws, as does a position array that is too short or has an empty second entry, and an EM gain of another numeric type comes back as an empty string. GetAllMetadata then fails completely because of one such position, or because of an unrecognised pixel type that it never reports anyway. Any numeric type should be readable, unusable positions should give an empty string, and GetAllMetadata should survive both cases. Reading PixelType directly must still throw.

The root of the problem is how FocusPosition and DetectorEMGain treat a number that arrives as object. FocusPosition takes element 1 of the array and casts it with (double). That cast is an unboxing operation, not a numeric conversion, so it succeeds only when the box holds exactly a double. DetectorEMGain tests tmpProp is double, which is equally strict but fails quietly: any other numeric type falls through to string.Empty.

FocusPosition has two further ways to throw. It checks that the value is an Object[], but it never checks the length, so an array with one element raises IndexOutOfRangeException on the [1] access. If the second element is null, unboxing it raises NullReferenceException. The comment at the top of the getter says that unusable values fall through to an empty string, and I want that to hold for these arrays as well.

These failures matter more because of GetAllMetadata. It calls GetValue on each property, and a getter that throws surfaces as TargetInvocationException, so the caller loses every other value too. ZenImage builds a ZenImageMetadata from its core image and offers it as its Metadata property, so this probably reaches scripts that simply want to list whatever an image has.

PixelType adds a second route to the same failure. Its getter parses the stored text with Enum.Parse, which throws ArgumentException for a name that the enumeration does not have. GetAllMetadata runs that getter and then discards the result, because a ZenPixelType value cast with as string is always null. The call therefore takes a risk for a property that can never contribute an entry.

For the numbers, I want one private helper, TryGetDouble, that both getters share. It switches on Convert.GetTypeCode, accepts the integer types, float, double and decimal, and converts with Convert.ToDouble. Null yields TypeCode.Empty and lands in the default branch together with strings, booleans, dates and arbitrary objects, so the callers need no separate null test. An attempt at Convert.ToDouble inside a try block would be shorter, but it would also turn true into 1 and parse text, and neither is a number that the metadata stored.

I leave numeric text out deliberately. A string such as "2,5" means different things in different cultures, and nothing in these getters says which culture wrote it. A text gain therefore still gives an empty string, as it does today, and a position stored as text now gives an empty string instead of an InvalidCastException.

Take a position array whose second element is the float 12.5f. At present (double)posDataInUm throws InvalidCastException before anything is formatted. With the helper, posInUm becomes 12.5 and goes through the same FromMicrometers and GetFormattedValue call as a double does, with the same unit and CurrentUICulture. An array holding only one element currently throws on the index, and with the length check it gives an empty string. A NaN is still rejected, and because a float NaN converts to a double NaN, the same test covers both.

The EM gain needs slightly different handling. If I formatted the converted double, a gain stored as 2.3f would show the widening error, roughly 2.29999995, instead of 2.3. So I use the helper only to decide whether the value is numeric, and I format the original object with Convert.ToString and CurrentCulture. For a boxed double this is the same conversion as the present ToString call, so existing results keep their text, including "NaN" for a NaN gain. An int gain of 100 gives an empty string today and "100" afterwards, and 2.5f gives "2,5" under a culture with a decimal comma.

FocusPosition cannot avoid the widening, because it has to pass a double to FromMicrometers. A float that has no exact binary form may therefore show extra digits, depending on how GetFormattedValue treats a null format, which still has to be checked. I accept that: the value is correct to the precision of the stored float, and rounding it here would mean inventing a display precision that the getter does not have for doubles.

In GetAllMetadata I compare PropertyType with typeof(string) before calling GetValue. That keeps the PixelType getter from running at all and loses no entry, since its result was always dropped. I considered catching exceptions around GetValue instead, but that would hide real faults in string getters and make entries vanish without explanation. I also considered making PixelType fall back to Gray8 for unknown text, but a missing key already gives that answer, and a script reading the property directly is better served by the exception than by a wrong pixel type.

Several comments become false with this behaviour and have to follow it. The one in PixelType says that GetAllMetadata invokes the getter, the one in FocusPosition demands a boxed double, the one in DetectorEMGain says that a float gives an empty string, and the one in the loop says that getters run even for results that are not strings. The overview at the top also gains a sentence about the two numeric properties, because they do not follow the plain ToString pattern that it describes.

Tests should pin down FocusPosition for a double, a float and an int second element, and for the empty results: a one-element array, a null element, a string element and NaN. For DetectorEMGain I would check that a double keeps its present text, that 2.3f reads as 2.3 under the invariant culture, that an int is reported, and that a string still gives an empty string. For GetAllMetadata, one case should combine an unknown pixel type with a valid description and expect the description in the dictionary, while a direct read of PixelType on the same image still throws ArgumentException. A second case should use a one-element position array and expect the other entries to be present with no FocusPosition key.

@@ -3,6 +3,7 @@
  * key through a single ImageAccessor and turned into text. Most getters follow the same pattern:
  * query the accessor on every call, return the value's ToString() when one is present, and return
  * an empty string when the lookup yields null, so scripts never receive null from them.
+ * FocusPosition and DetectorEMGain expect a number instead and accept it in any numeric type.
  * Per-channel lists go through ImageAccessor.GetFormatedString instead of ToString. The
  * per-channel methods either build an indexed slash path into the display settings or map a
  * display channel to its dimension channel by Id. GetAllMetadata collects every non-empty string
@@ -320,8 +321,8 @@
 				{
 					// The stored text must match a member name or a numeric value of the pixel
 					// type enumeration. This Enum.Parse overload is case-sensitive and throws
-					// ArgumentException for any other text. GetAllMetadata invokes this getter
-					// too, so the same exception can surface there.
+					// ArgumentException for any other text. Only direct callers see that
+					// exception, because GetAllMetadata does not run this getter.
 					return (ZenPixelType)Enum.Parse(typeof(ZenPixelType), tmpProp.ToString());
 				}
 				// A missing key is reported as Gray8, so callers cannot tell an absent pixel type
@@ -704,22 +705,20 @@
 			{
 				// A usable value is an object array whose second element is the position in
 				// micrometers. Any other non-null value falls through to an empty string.
-				object propertyData = accessor.GetData("FocusPosition");
-
-				if (propertyData != null && propertyData is Object[])
-				{
-					// The array must have at least two elements. The element must also be a boxed
-					// double, because the unboxing casts below throw InvalidCastException for any
-					// other type, including a boxed float or int.
-					object posDataInUm = ((Object[])propertyData)[1];
-
-					// A NaN position yields an empty string rather than formatted text.
-					if (!Double.IsNaN((double)posDataInUm))
+				Object[] positionData = accessor.GetData("FocusPosition") as Object[];
+
+				// An array without a second element holds no position.
+				if (positionData != null && positionData.Length > 1)
+				{
+					// The position may be stored in any numeric type. A null or non-numeric
+					// element yields an empty string, and so does a NaN position.
+					double posInUm;
+					if (TryGetDouble(positionData[1], out posInUm) && !Double.IsNaN(posInUm))
 					{
 						// The value is formatted in micrometers with CurrentUICulture, while the
 						// other formatted values in this class use CurrentCulture. Only the Text
 						// member of the formatted value is returned.
-						return DistanceUnitItem.FromMicrometers((double)posDataInUm).GetFormattedValue("um", null, CultureInfo.CurrentUICulture).Text;
+						return DistanceUnitItem.FromMicrometers(posInUm).GetFormattedValue("um", null, CultureInfo.CurrentUICulture).Text;
 					}
 				}
 
@@ -1145,12 +1144,15 @@
 			get
 			{
 				object tmpProp = accessor.GetData("Detector.EMGain");
-				// Only a boxed double is formatted; a gain stored as any other type, such as float
-				// or string, returns an empty string. CurrentCulture applies, so 2.5 prints as
+				// A gain of any numeric type is formatted; a missing or non-numeric value, such as
+				// a string, returns an empty string. CurrentCulture applies, so 2.5 prints as
 				// "2,5" under a culture with a decimal comma.
-				if (tmpProp != null && tmpProp is double)
-				{
-					return ((double)tmpProp).ToString(CultureInfo.CurrentCulture);
+				double gain;
+				if (TryGetDouble(tmpProp, out gain))
+				{
+					// The stored value is formatted rather than the converted double, because
+					// widening a float such as 2.3 would add meaningless digits to the text.
+					return Convert.ToString(tmpProp, CultureInfo.CurrentCulture);
 				}
 				return string.Empty;
 			}
@@ -1481,9 +1483,14 @@
 				if (itinfo.Name == "XML")
 					continue;
 
-				// GetValue runs each getter even when its result is not a string. PixelType is
-				// therefore dropped only after it is evaluated, and a getter that throws aborts
-				// the whole call with a TargetInvocationException.
+				// Only string properties can contribute an entry. The declared type is checked
+				// before the getter runs, so a pixel type that PixelType cannot parse does not
+				// abort the collection of all other values.
+				if (itinfo.PropertyType != typeof(string))
+					continue;
+
+				// A string getter that throws still aborts the whole call with a
+				// TargetInvocationException.
 				string value = itinfo.GetValue(this, null) as string;
 
 				// Empty values are left out, so the dictionary holds only properties that produced
@@ -1495,6 +1502,34 @@
 			}
 
 			return dict;
+		}
+
+		/// <summary>
+		/// Reads a metadata value as a double, whichever numeric type it is stored in. It returns
+		/// false and sets the number to NaN for null and for every non-numeric value.
+		/// </summary>
+		private static bool TryGetDouble(object value, out double number)
+		{
+			// Text is not parsed, because the culture it was written in is unknown here.
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+					return true;
+				default:
+					number = Double.NaN;
+					return false;
+			}
 		}
 
 		/// <summary>
